MDEntryType describes itself as telling whether a market depth order is a buy or a sell, yet most of its members are neither. Code holding a value cannot ask whether it is an order in the book, a price or a market statistic, so each consumer has to keep its own list, and those lists can drift apart.

Every entry type should be able to report which of these kinds it is, with members that fit none reported as such. Values that are not members should be rejected. Comments should match, and existing members and values must stay as they are.

The enum's summary says it tells whether a market depth order is a buy or sell offer. That covers only Bid and Offer. The same type also holds MarketValue, WeeksHighLow, SellVWap, BuyVWap and more, none of which is a side of the book. Someone who trusts the summary could treat everything that is not a Bid as an Offer, and would be wrong for most of the list.

The deeper gap is that the type offers no way to ask the question at all. A consumer that wants to put orders in a depth table, prices in a ticker and figures in a summary panel has to write out the members itself. Each such list would be a private opinion about the same names, and nothing would make two of them agree or bring both up to date when a member arrives.

The member comments do not settle it either. MarketValue is described as indicating a MarketValue, WeeksHighLow as indicating a WeeksHighLow, and the text for IPOBid, SellVWap and BuyVWap is just the name again. So I want the answer in two forms that agree: code that returns the kind, and comments that state the choice where the name alone leaves doubt.

Deriving the kind from the name is the tempting shortcut, and it fails on this very list. BidTradeSessLowPrice starts with Bid but is a price, Trade is a price without the word Price in it, and IPOBid ends in Bid without being an ordinary side of the book. Numeric ranges are no better: the prices are not contiguous, since SellVWap and BuyVWap come after IPOBid while the other prices come before it. An explicit switch over the members is longer, but it can be read and checked line by line.

I return one kind from a small MDEntryCategory enum and do not add a set of yes-or-no questions. Separate questions could overlap or leave a member answering no to all of them without anyone noticing. With a single result each member has exactly one home, and a consumer can switch on it. An enum cannot carry methods in C#, so GetCategory is an extension method, which still reads naturally at the call site.

The assignment goes as follows. Bid and Offer are orders. Trade, OpenPrice, ClosePrice, TradSessHighPrice, BidTradeSessLowPrice, TradeSessVWAPPrice, SellVWap and BuyVWap are prices; the last two join the third VWAP member so that the three are not split. MarketValue, OpenInterest, TradeVolume, IndexStatics, CircuitFilter and WeeksHighLow are statistics. MarketValue and WeeksHighLow are the debatable ones, because a reader could take either for a price, so their comments now say which way they fall. WeeksHighLow names a high and a low together, which is not a single price a consumer could show as one.

None, IPOBid, OpenEver, DayTrade and ForeignTrade go to Other. I prefer that to guessing: the names do not say whether, for example, DayTrade carries a price, a volume or a flag. IPOBid is the one most likely to be mistaken for an order, so its comment says it is not counted as one. Other is also the first member of the new enum, which means a category field that nobody has set reads as Other and not as an order.

Values outside the enum need a decision, because C# lets any integer be cast to it. Today (MDEntryType)99 is accepted silently and simply carries on as an unnamed number. GetCategory throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. Returning Other would be gentler, but it would also hide a member that somebody adds later and forgets to classify. Only code that calls the new method can meet this exception, so no existing path gains a failure.

Two examples show the difference. For MDEntryType.WeeksHighLow, the present type gives a caller a name and a comment repeating that name; afterwards GetCategory returns Statistic. For the number 15 cast to the enum, the present code gives IPOBid and nothing more, and a check on the letters Bid would wrongly call it an order; afterwards it is still IPOBid, because its explicit value of 15 is untouched, and GetCategory returns Other.

Compatibility is simple as long as I leave the member list alone. No member is renamed, moved, inserted or given a different number, so anything that stores or compares the numeric values keeps working. The stream handler compares a member called MDEntryType with the character '3', and the API parser compares one with the text "K". Those look like raw message codes and probably not values of this enum, so I make no attempt to map codes to members here; that would mean asserting a protocol table which the enum does not contain.

What does have to change besides the new types is the text around them. The enum's summary must stop claiming that everything is a buy or sell offer, and it should tell the next person that a new member needs a case in GetCategory. The exception type comes from System, so the namespace import is needed at the top. The new method's documentation names the exception, because that is the one behaviour a caller could be surprised by.

A test should first walk over every value that Enum.GetValues returns for MDEntryType and assert that GetCategory does not throw, which catches a forgotten member as soon as it is added. It should then pin the cases where the name misleads: BidTradeSessLowPrice and Trade as Price, WeeksHighLow and MarketValue as Statistic, IPOBid and None as Other, and both Bid and Offer as Order. A last case should cast 99 and expect ArgumentOutOfRangeException with entryType as the parameter name.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FenbeNor.ObjectFactory
 {
     /// <summary>
-    /// Is the given market depth order is a buy or sell offer.
+    /// Tells what a market depth entry holds, such as a buy or sell order, a price or a statistic.
+    /// Every member needs a case in <see cref="MDEntryTypeExtensions.GetCategory"/>.
     /// </summary>
     public enum MDEntryType
     {
@@ -21,7 +24,7 @@
         Trade,
 
         /// <summary>
-        /// MarketValue indicates a MarketValue
+        /// MarketValue indicates a MarketValue. It counts as a statistic, not as a price.
         /// </summary>
         MarketValue,
 
@@ -70,7 +73,7 @@
         /// </summary>
         CircuitFilter,
         /// <summary>
-        /// WeeksHighLow  indicates a WeeksHighLow 
+        /// WeeksHighLow indicates a WeeksHighLow. It counts as a statistic, not as a single price.
         /// </summary>
         WeeksHighLow,
 
@@ -80,7 +83,7 @@
         None,
 
         /// <summary>
-        /// IPOBid
+        /// IPOBid. It does not count as an order, unlike Bid.
         /// </summary>
         IPOBid = 15,
         /// <summary>
@@ -99,14 +102,84 @@
         ForeignTrade,
         
         /// <summary>
-        /// SellVWap
+        /// SellVWap. It counts as a price, like TradeSessVWAPPrice.
         /// </summary>
         SellVWap,
         
         /// <summary>
-        /// BuyVWap
+        /// BuyVWap. It counts as a price, like TradeSessVWAPPrice.
         /// </summary>
         BuyVWap
      
     }
+
+    /// <summary>
+    /// The kinds of information that a market depth entry can hold.
+    /// </summary>
+    public enum MDEntryCategory
+    {
+        /// <summary>
+        /// The entry is none of the kinds below.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The entry is a buy or sell order.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// The entry is a single price.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// The entry is a figure about the market or the instrument.
+        /// </summary>
+        Statistic
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="MDEntryType"/> values.
+    /// </summary>
+    public static class MDEntryTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of information that the given entry type holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of MDEntryType.</exception>
+        public static MDEntryCategory GetCategory(this MDEntryType entryType)
+        {
+            switch (entryType)
+            {
+                case MDEntryType.Bid:
+                case MDEntryType.Offer:
+                    return MDEntryCategory.Order;
+                case MDEntryType.Trade:
+                case MDEntryType.OpenPrice:
+                case MDEntryType.ClosePrice:
+                case MDEntryType.TradSessHighPrice:
+                case MDEntryType.BidTradeSessLowPrice:
+                case MDEntryType.TradeSessVWAPPrice:
+                case MDEntryType.SellVWap:
+                case MDEntryType.BuyVWap:
+                    return MDEntryCategory.Price;
+                case MDEntryType.MarketValue:
+                case MDEntryType.OpenInterest:
+                case MDEntryType.TradeVolume:
+                case MDEntryType.IndexStatics:
+                case MDEntryType.CircuitFilter:
+                case MDEntryType.WeeksHighLow:
+                    return MDEntryCategory.Statistic;
+                case MDEntryType.None:
+                case MDEntryType.IPOBid:
+                case MDEntryType.OpenEver:
+                case MDEntryType.DayTrade:
+                case MDEntryType.ForeignTrade:
+                    return MDEntryCategory.Other;
+                default:
+                    throw new ArgumentOutOfRangeException("entryType", entryType, "Unknown market depth entry type.");
+            }
+        }
+    }
 }
